When a ranking opens, the highlight always starts on the top entry, so players have to hunt for their own position. Let a window choose to start with the player's own row highlighted when they are ranked. Windows that do not ask for it must behave as before.

SetData binds the list, fetches the item at index 0 and checks its toggle if it has one. The choice of row is hardwired, so a ranking where the player sits third still opens with first place highlighted, and the owning window has no way to ask for anything else. Both ranking windows in the program call SetData with nothing but the list, so the signature should stay as it is.

I prefer a public field on the view, off by default, over an extra SetData parameter. The view already exposes rankList this way, the preference belongs to a window's layout rather than to each result, and existing prefabs and calls keep the top entry. For the position I use MyRankInList from TopRankingListMan instead of comparing role ids, because what a row's id stands for probably depends on the ranking type.

MyRankInList is 1-based, so the index is one less. With ten rows and a rank of 3, the present lines check the row at index 0; with the option on, the new lines check index 2, and with it off they still check index 0. An unranked player probably has rank 0, which gives index -1; that fails the range check and the top entry is used. A rank of 50 in a ten-row list falls back the same way, as does a row for which ItemAt returns null, which may happen for rows far down the list. I do not scroll to the row; this only decides what starts highlighted.

One window passes a list it has filtered first, so rank and row position may disagree there; that needs checking before the option is switched on for it. A test should pin down the default, a rank inside the list, rank 0 and a rank beyond the last row.

@@ -20,6 +20,8 @@
         private PlayerId TutorialPlayerId = default(PlayerId);
         private CmdID remotePlayerCmdId;
         private bool crossServer;
+        // When on, SetData highlights the player's own row instead of the top entry. Off by default.
+        public bool highlightMyRank = false;
 
         public void Init()
         {
@@ -41,16 +43,24 @@
         
         /// <summary>
         /// After binding, the first row's toggle, if it has one, is checked so the top entry starts
-        /// highlighted.
+        /// highlighted. With highlightMyRank on, the player's own row takes its place when the list
+        /// has an item for it.
         /// </summary>
         public void SetData(List<DataRank> dataList)
         {
             rankList.SetData(new ListProvider(dataList, null), true);
-            var first = rankList.ItemAt(0);
-            if(first != null)
+            var row = rankList.ItemAt(0);
+            if (highlightMyRank)
             {
-                var firstToggle = first.GetComponent<UIListToggle>();
-                if(firstToggle) firstToggle.Checked = true;
+                // MyRankInList is 1-based. A rank outside the list keeps the top entry.
+                var myIndex = Bean<TopRankingListMan>.Instance.MyRankInList - 1;
+                var myRow = myIndex >= 0 && myIndex < dataList.Count ? rankList.ItemAt(myIndex) : null;
+                if (myRow != null) row = myRow;
+            }
+            if(row != null)
+            {
+                var rowToggle = row.GetComponent<UIListToggle>();
+                if(rowToggle) rowToggle.Checked = true;
             }
         }
 
